Opening the company information form and pressing Save can silently wipe coded fields. If a stored code such as the industry code or a yes/no flag is not found in its code table, the drop-down shows nothing and saving writes it back as empty. This happens when the table lacks the code, or when the stored value only differs by padding spaces. The cleared flags also reset the subsidiary and group settings. The form should show whatever code is stored and, unless the user picks something else, save it unchanged. Nothing should be lost just because it was opened and saved.

The constructor fills each coded input by walking the code table and comparing column 1 of every row with the stored value as plain strings. If one is equal, that row's column 0 becomes the shown text. If none is equal, nothing sets the text, so the non-typable ComboBoxEdit stays blank. Nothing records that a value was there at all.

Save then calls GetValue for every entry. For a coded entry, GetValue looks the current text up in column 0 and returns column 1. A blank text matches no row, so it returns string.Empty. The comment above that loop says as much: a text matching no row returns empty, which Save then stores as DBNull. The user never touched the field, yet the column ends up null.

There are two ordinary ways to reach that branch. The first is padding. If the code column in frdwxx is fixed-width, a stored "1" can come back as "1 " and no longer equal "1". The second is a code the table simply does not carry, for example an older industry code after the code list is replaced. In both cases the data is fine and only the form cannot represent it.

The damage goes beyond the one column. After a successful save, Save derives Global.gstrSubEp, gstrGroup and gstrGroupM from sfyzqy_com, sfjtqy_com and sfjtmgs_com, and anything other than "1", including DBNull, sets the flag to "0". Take a company whose sfjtqy_com is stored as "1 " and suppose d_sf has a row whose code is "1". Today the comparison "1 " == "1" fails, so the combo is empty. Save writes DBNull, and gstrGroup becomes "0". The user only opened the dialog and pressed Save.

I want two things, both in service of a single round trip. First, the match should not depend on surrounding spaces, so I compare the trimmed code with the trimmed stored value. Second, a stored value that still finds no row should be kept. The form should show it and write it back as it was, unless the user deliberately picks another item.

To keep it, the form has to remember it per entry. I add a string array parallel to edits, sized from strFields.GetLength(0) at the field declaration so it exists before the constructor loop runs. An entry stays null when the value matched or the input is not coded. It holds the raw stored string when a non-empty value matched nothing. I only record values whose trimmed length is above zero. An absent or blank value already round-trips as empty, and recording it would only add a useless blank item.

For display, I add the raw code as an extra item in that combo and set it as the text. The alternative is leaving the combo blank and holding the value aside, to be written back whenever the text is empty. But that hides the value from the user, and the user could not tell the form to keep it versus clear it. It would also make Print, which copies edits[i].Text, print a blank while the database holds a value. Showing the code itself is honest. Print then prints what is stored, and the user can replace it by choosing a proper item.

I could also give the extra item a label marking it as unknown. I leave it plain because whatever text the combo holds is exactly what Print copies into the report. A decorated string would then also need stripping in GetValue. The raw code is the simplest text that maps back to itself.

GetValue keeps its current order. It still looks the text up in column 0 first and returns that row's code. Only when nothing matches does it check whether the text is the remembered unmatched code for that entry. If it is, it returns that code untouched, with no trimming, so the column gets back the same string it had. Failing both, it still returns string.Empty as before. I update its comment, because "a text matching no row returns empty" is no longer the whole truth.

One ambiguity remains. A raw code could spell the same as a display name in that table, for example a stored code that happens to read like a yes/no name. Then the combo has two identical items, and GetValue resolves to the table row. I accept that because it is very unlikely with real code lists, and preferring the table keeps the normal path unchanged.

In the constructor loop I keep the existing behaviour that the last matching row wins: the assignment still happens on every match, and a bFound flag is only set alongside it. Dropping duplicates or breaking early is a separate decision I do not want to slip in. The items list is still built from every row in table order, with the unmatched code appended after them, so the normal choices keep their positions. The comment describing how code tables are read by position is adjusted to mention the trimmed comparison.

The second example is a code the table lacks. Suppose xhydm2017_com holds "9999" and d_xhydm has no row with that code. Today the combo is blank, Save stores DBNull, and the printout shows an empty industry code. With the new lines, "9999" is appended as an item and shown. GetValue finds no name "9999", falls through to the remembered value and returns "9999", so the column is rewritten with the same value. The padded sfjtqy_com from before now trims to "1" and matches. The combo shows that row's name, Save writes the table's code "1", and gstrGroup becomes "1". The padding disappears in the process, which is harmless.

Nothing else moves. Text entries, the three validations, the write through LocalFunc.SaveTable and the global flags all run as they do now. The MDI path works the same: after a save the form stays open, the remembered code and its item remain, and saving again writes it again. The file's header comment says each stored code is shown as its display name and that Save turns names back into codes. I extend it to describe the fallback so the overview stays accurate.

A test should cover a few cases. Opening with a padded yes/no code must show the matching name and, after Save, leave the flag set. Opening with a code absent from its table must show that code and save it unchanged. Choosing a real item instead must store that item's code. An entry stored as null must still come back as DBNull.

@@ -2,8 +2,9 @@
  * Edits the current company's frdwxx row, with one input per strFields entry, either as an MDI
  * child or as a standalone dialog with its own Save and Close buttons. InitializeComponent builds
  * a label per entry plus either a TextEdit or a non-typable ComboBoxEdit. The constructor loads
- * each code table into dsCode once and shows each stored code as its display name. Save turns
- * names back into codes through GetValue, validates three of the entries, writes through
+ * each code table into dsCode once and shows each stored code as its display name, or as the code
+ * itself when the table has no such code. Save turns names back into codes through GetValue,
+ * keeping such unmatched codes as they were, validates three of the entries, writes through
  * LocalFunc.SaveTable and then refreshes three global flags. Print copies the on-screen texts into
  * a one-row table for the frjbxx.flx template.
  */
@@ -42,6 +43,8 @@
 		private DataSet dsFrdwxx;
 		private DataSet dsCode = new DataSet();
 		private TextEdit[] edits;
+		// 代码表中找不到的原值（按 edits 下标，null 为已找到或不是代码），保存时原样写回
+		private string[] strUnmatched = new string[strFields.GetLength(0)];
 		private SimpleButton btnSave;
 		private SimpleButton btnClose;
 
@@ -66,14 +69,26 @@
 				// Several entries share d_sf, so each code table is loaded only once.
 				if (!dsCode.Tables.Contains(strCode))
 					Global.ConnTjbb.AddTableToDataSet("SELECT * FROM " + strCode, strCode, dsCode);
+				bool bFound = false;
 				foreach (DataRow drCode in dsCode.Tables[strCode].Rows)
 				{
 					((ComboBoxEdit)edits[i]).Properties.Items.Add(drCode[0].ToString());
 					// Code tables are read by position: column 0 is the display name and column 1
-					// the stored code; the item whose code equals the stored value becomes the
-					// shown text.
-					if (drCode[1].ToString() == strValue)
+					// the stored code; the item whose code equals the stored value, ignoring
+					// surrounding spaces from fixed-width columns, becomes the shown text.
+					if (drCode[1].ToString().Trim() == strValue.Trim())
+					{
 						edits[i].Text = drCode[0].ToString();
+						bFound = true;
+					}
+				}
+				// A stored code that no row carries is shown as is and remembered, so that saving
+				// without choosing another item writes it back instead of erasing it.
+				if (!bFound && strValue.Trim().Length > 0)
+				{
+					strUnmatched[i] = strValue;
+					((ComboBoxEdit)edits[i]).Properties.Items.Add(strValue);
+					edits[i].Text = strValue;
 				}
 			}
 		}
@@ -131,11 +146,14 @@
 			string strCode = strFields[i, 2];
 			if (strCode.Length == 0)
 				return edits[i].Text.Trim();
-			// A name found in column 0 returns the code in column 1 of the same row; a text
-			// matching no row returns empty, which Save then stores as DBNull.
+			// A name found in column 0 returns the code in column 1 of the same row.
 			foreach (DataRow dr in dsCode.Tables[strCode].Rows)
 				if (dr[0].ToString() == edits[i].Text)
 					return dr[1].ToString();
+			// The stored code the table lacks is still selected: return it unchanged.
+			if (strUnmatched[i] != null && edits[i].Text == strUnmatched[i])
+				return strUnmatched[i];
+			// Any other text returns empty, which Save then stores as DBNull.
 			return string.Empty;
 		}
 
